The record deck's motion has a fixed pace. The disc always turns once every 7.5 seconds and the tonearm always swings in 260 ms. Meanwhile the equalizer bars already follow the app's animation-speed setting, because the window scales the elapsed time it passes in. At a doubled or zeroed speed the bars change but the disc and arm do not.

The deck should accept a speed factor, settable as AnimationSpeed, that scales the spin and the arm swing. Zero should turn both motions off. A change made while the disc is spinning should take effect from where the disc currently stands, with no jump.

The control has two independent motion sources. The equalizer bars move only through StepEq, and the window feeds that method `delta * settings.AnimationSpeed`, so the bars already honour the user's speed setting. The disc spin and the tonearm swing are WPF animations with hard-coded timings. UpdateDiscSpin starts a forever-repeating DoubleAnimation over `TimeSpan.FromSeconds(7.5)`, and AnimateTonearm uses `TimeSpan.FromMilliseconds(260)`. Nothing in the control can change either value. At a speed setting of 2 the bars race while the disc keeps its slow turn. At a setting of 0 the bars freeze while the disc keeps spinning, which reads as a half-applied setting.

I want a public speed factor on the control that the window can probably set from the same setting it already uses for StepEq. The factor divides both timings. At 1 the timings stay exactly as they are. At 2 a turn takes 3.75 s and the swing takes 130 ms. At 0.5 a turn takes 15 s and the swing takes 520 ms. Zero means motion off: the disc holds whatever angle it has, and the arm is placed at its target angle without easing.

I considered scaling StepEq by the same factor inside the control as well. I reject that, because the window already multiplies the delta by the speed setting. Scaling again inside would square the effect once the window also sets the property. The bars stay under the caller's control, and the property's documentation and the header comment both say so.

Dividing by the factor needs bounds. A tiny positive factor would push `7.5 / speed` past what TimeSpan can hold, and FromSeconds would throw. A huge factor would shrink the spin to a near-zero duration repeating forever, which is pointless and possibly expensive. I clamp any positive value into the range 0.1 to 10. The spin period then lies between 75 s and 0.75 s, and the swing between 2600 ms and 26 ms. Positive infinity clamps to 10 the same way. Zero is kept exactly as zero because it has its own meaning. NaN and negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException for those. Existing callers never touch the property, so no current call can hit that.

The harder part is what happens when the factor changes while the disc is already spinning. A running DoubleAnimation keeps the duration it was created with, so storing the new factor alone would do nothing until the next pause and play. UpdateDiscSpin already has the right stop path: when `shouldSpin` is false and `animationsRunning` is true, it reads the animated angle, removes the animation and writes the angle back. So the setter calls `UpdateDiscSpin(false)` and then `UpdateDiscSpin(true)`. The restart begins from `DiscRotation.Angle % 360`, so there is no visible jump, only a change of pace. If the new factor is zero, the restart path returns early and the disc stays parked at the angle it had.

The opposite case also needs care. While the factor is zero and the deck is playing, `animationsRunning` stays false because no spin is attached. Raising the factor from zero must then start the spin. The setter remembers the previous factor, and if it was zero and `playing` is true, it calls `UpdateDiscSpin(true)`. I deliberately do not start the spin whenever `playing` is true and no animation runs, because that state also describes a deck pinned by SetStaticVisualFrame. A speed change between two non-zero values should not unpin such a frame.

That leads to a flaw in SetStaticVisualFrame. It removes the spin animation with `BeginAnimation(..., null)` but leaves `animationsRunning` true. Until now the stale flag was harmless: a later pause ran the stop path, read the pinned angle and wrote it back, which changed nothing. With a speed setter that restarts whenever `animationsRunning` is true, the stale flag would make any speed change after a static frame start the disc spinning again. So SetStaticVisualFrame now clears the flag right after detaching the animation.

I checked that clearing the flag changes nothing for the existing demo sequence, which calls UpdateState with playing true and then SetStaticVisualFrame. A later pause formerly read 38 degrees, detached nothing and wrote back 38. Now the stop branch is skipped and the angle simply stays 38. A later resume starts the spin from the pinned angle in both cases.

The tonearm branch is simpler. With a non-zero factor, the swing keeps its easing and its From-less start, so it still begins wherever the arm currently is, but it lasts `260 / animationSpeed` milliseconds. With zero it calls `BeginAnimation(..., null)` first, so a swing started earlier at a non-zero speed cannot keep overriding the local value. It then sets `ArmRotation.Angle` to 0 or -22 directly. The target is held in a double local so both branches share it, and the DoubleAnimation constructor takes it unchanged.

Edge cases I keep in mind: setting the same factor again returns early and leaves a running animation alone. Setting a value that clamps to the current factor, such as 20 when it is already 10, also returns early. Setting zero while paused only stores the factor. The next play then leaves the disc still but moves the arm instantly. Changing the factor in the middle of a tonearm swing does not retime that swing. Only the next swing uses the new duration, which is acceptable for a motion this short.

Two examples compare the present lines with the new ones. The first uses settings.AnimationSpeed of 2, with the window also assigning it to the property. Today the bars move at double pace while the disc turns once per 7.5 s and the arm swings in 260 ms. Afterwards the disc turns once per 3.75 s and the arm swings in 130 ms, matching the bars. The second uses a setting of 0. Today the bars stop, since StepEq receives a zero delta, but the disc keeps turning every 7.5 s. Afterwards, if the property is set to 0 while playing, the disc stops at its current angle and stays there. Pressing pause then moves the arm straight to -22 without a swing.

Nothing else in the public surface moves. UpdateState, StepEq and SetStaticVisualFrame keep their signatures. With the factor left at its default of 1, every timing and every call already in the window behaves exactly as before. The header comment gains a sentence on the factor, and the two timing comments now say the factor divides their durations.

A test should pin down several things. At factor 1 the spin animation's duration is 7.5 s and the swing's is 260 ms. At factor 2 they are 3.75 s and 130 ms. Assigning 0.01 reads back as 0.1, and assigning 50 reads back as 10. Assigning -1 or NaN throws. After a change in the middle of a spin, the disc angle is continuous, and after a change to 0 no animation is attached to the disc. After SetStaticVisualFrame, a speed change leaves the pinned angle in place.

@@ -2,6 +2,8 @@
  * Drives a record-deck view: UpdateState fills the title, subtitle, state badge and disc artwork,
  * and when the play state flips it swings the tonearm and starts or stops the disc spin. The
  * equalizer bars move only when a caller passes elapsed time to StepEq while playing.
+ * AnimationSpeed scales the disc spin and the tonearm swing (the bars still follow the elapsed
+ * time the caller passes), and a speed of zero holds the disc still and places the arm directly.
  * SetStaticVisualFrame instead removes the running animations and pins the disc, arm and bars to
  * given values. The playing and animationsRunning fields make the arm and spin react only to
  * transitions, not to every update.
@@ -36,10 +38,58 @@
     /// with equal bytes is decoded again.
     /// </summary>
     private byte[]? currentArtworkRef;
+    /// <summary>
+    /// Bounds for a non-zero speed factor. They keep the spin period between 75 s and 0.75 s and
+    /// the tonearm swing between 2600 ms and 26 ms.
+    /// </summary>
+    private const double MinAnimationSpeed = 0.1;
+    private const double MaxAnimationSpeed = 10;
+    /// <summary>
+    /// Factor that divides the spin period and the tonearm swing. 1 keeps the default timings and
+    /// 0 turns both motions off.
+    /// </summary>
+    private double animationSpeed = 1.0;
 
     public VinylDeckControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Scales how fast the disc spins and the tonearm swings. 1 is the default pace (one turn
+    /// every 7.5 s and a 260 ms swing), 2 is twice as fast, and 0 turns both motions off: the disc
+    /// holds its angle and the arm moves straight to its position. Positive values are clamped to
+    /// 0.1–10. The equalizer bars are not affected, because they follow the elapsed time passed to
+    /// StepEq.
+    /// </summary>
+    public double AnimationSpeed
+    {
+        get => animationSpeed;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Animation speed must be zero or positive.");
+
+            var next = value == 0 ? 0 : Math.Clamp(value, MinAnimationSpeed, MaxAnimationSpeed);
+            if (next == animationSpeed)
+                return;
+
+            var previous = animationSpeed;
+            animationSpeed = next;
+
+            if (animationsRunning)
+            {
+                // A running spin keeps the period it was started with, so it is stopped where it
+                // is and started again with the new period. With a zero speed it stays stopped.
+                UpdateDiscSpin(false);
+                UpdateDiscSpin(true);
+            }
+            else if (playing && previous == 0)
+            {
+                // Motion was off while playing, so no spin was attached. It starts now.
+                UpdateDiscSpin(true);
+            }
+        }
     }
 
     public void UpdateState(string title, string subtitle, bool isPlaying, bool english, byte[]? artworkBytes = null)
@@ -156,7 +206,9 @@
     public void SetStaticVisualFrame(double discAngle, double bar1, double bar2, double bar3)
     {
         // The animation is removed first, because it would otherwise override the angle set next.
+        // The flag is cleared with it, so a later speed change does not restart the spin.
         DiscRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+        animationsRunning = false;
         DiscRotation.Angle = discAngle;
         ArmRotation.BeginAnimation(RotateTransform.AngleProperty, null);
         // The arm matches the play state: 0 rests on the record and -22 is lifted.
@@ -168,10 +220,20 @@
 
     private void AnimateTonearm(bool engaged)
     {
-        // No From is given, so the swing starts from wherever the arm currently is.
+        double target = engaged ? 0 : -22;
+        if (animationSpeed == 0)
+        {
+            // Motion is off: any swing still running is dropped and the arm is placed directly.
+            ArmRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            ArmRotation.Angle = target;
+            return;
+        }
+
+        // No From is given, so the swing starts from wherever the arm currently is. The 260 ms
+        // swing is divided by the speed factor.
         var animation = new MediaAnimation.DoubleAnimation(
-            engaged ? 0 : -22,
-            TimeSpan.FromMilliseconds(260))
+            target,
+            TimeSpan.FromMilliseconds(260 / animationSpeed))
         {
             EasingFunction = new MediaAnimation.CubicEase { EasingMode = MediaAnimation.EasingMode.EaseOut }
         };
@@ -182,13 +244,17 @@
     {
         if (shouldSpin && !animationsRunning)
         {
+            // A zero speed means no spin at all, and the disc keeps whatever angle it has.
+            if (animationSpeed == 0)
+                return;
+
             // Reducing the angle modulo 360 keeps restarts within one turn, and the disc then
-            // makes a full turn every 7.5 s forever.
+            // makes a full turn every 7.5 s divided by the speed factor, forever.
             var currentAngle = DiscRotation.Angle % 360;
             var animation = new MediaAnimation.DoubleAnimation(
                 currentAngle,
                 currentAngle + 360,
-                TimeSpan.FromSeconds(7.5))
+                TimeSpan.FromSeconds(7.5 / animationSpeed))
             {
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
